On the jersey-number screen, tapping a number a teammate already wears does nothing. To give a player a number someone else has, the user must first move that teammate to a spare number and then come back. That takes two dialogs and usually an unwanted number along the way. Tapping a teammate's number should trade numbers between the two players, update both cards and say who got the old number. The grid should also shade every worn number, including ones shared by two players, and briefly explain that grey numbers can be swapped.

Today the number dialog treats every number in TakenNumber as off limits. The click handler converts the cell's text back to an int, and only when TakenNumber.Count(x => x == nb) == 0 does it recolour the cells, update TakenNumber, call p.SetNumber and rewrite the card's text. Any other tap is ignored, whether it is the player's own number or a teammate's. The only way to hand a star a number a depth player wears is a detour: open the depth player's card, move him to a free number, close, then open the star's card. That is exactly the step a user wants to skip.

The grid's shading has a related gap. A cell is greyed with #EEEEEE only when TakenNumber.Count(x => x == numb) == 1. TakenNumber is a list, and the constructor comment says a number worn by two players appears twice, so a shared number has a count of 2 and shows as plain white. It looks free but still rejects the tap. Once grey comes to mean "a teammate wears this, tap to swap", every worn number has to be grey.

To swap, the handler must know who wears a number. TakenNumber holds only ints. I keep it as it is, because the availability logic rests on it, and add a TeamPlayers list of Player filled in the same constructor loops. Every skater in SkaterList and every goalie passing the roster-or-reserve filter is added next to its TakenNumber entry, so the two collections describe the same people. I use Player because GetPlayerNumberCard and GetNumberSelection already take Player and call Number and SetNumber on it, so skaters and goalies fit the same list. A small private GetNumberHolder(p, nb) returns the single teammate other than p who wears nb, or null when nobody or more than one does.

I choose a swap over other options. Rejecting taken numbers with a message, or reassigning without touching the other player, would either keep the two-step detour or create a duplicate number. A swap keeps the multiset of worn numbers unchanged: the old number and nb are each still worn as many times as before. That means TakenNumber needs no update in the swap branch, and the free-number branch keeps its existing Remove/Add pair.

The other player's card has to show the new number. GetPlayerNumberCard passes the tapped card's number TextView into the dialog, but nothing can reach the teammate's card. Rebuilding ScrollView the way the captaincy dialogs do would detach the card whose TextView the open dialog still holds. A later pick in the same dialog would then write into a dead view. So I keep a Dictionary<Player, TextView> NumberTextViews. GetPlayerNumberCard registers each card's number view, and GetPlayerNumberCardScroll clears the dictionary before rebuilding, so after a captaincy rebuild it points at the live cards. The constructor creates the dictionary, and Build only fills the scroll view after construction, so it always exists when cards register.

The handler's new flow is simple. If nb equals p.Number it returns, which keeps today's behaviour for the own-number cell. If nb is in TakenNumber, it asks GetNumberHolder and returns when that gives null, so shared numbers stay untouchable. Otherwise it remembers oldNumber and takes one of two branches. With no holder, it runs the existing Remove, SetNumber, Add. With a holder, it calls holder.SetNumber(oldNumber) and p.SetNumber(nb), updates the holder's card if the dictionary has it, and shows a short Toast naming the holder and the number they now wear. The name uses ShortFirstName plus LastName, the same text the cards show.

Recolouring moves after the data change so the old cell's colour can depend on the new state. The previously selected cell becomes #EEEEEE when TakenNumber still contains oldNumber and white otherwise. After a swap the holder wears it, so it turns grey. After a free pick it stays grey only if another player shared the old number, which fixes the smaller flaw that the cell used to turn white even then. The tapped cell then gets the primary colour, as today, and the tapped card's text still gets the " nb " padding.

Take a player wearing 17 and a teammate wearing 9 as an example. Today, in the first player's dialog, 17 is highlighted, 9 is grey, and tapping 9 does nothing. With the new lines, the holder of 9 is found. The teammate becomes 17 and the player becomes 9. Cell 17 turns grey, cell 9 turns the primary colour, the teammate's card reads " 17 ", the player's card reads " 9 ", and a toast says the teammate now wears 17. TakenNumber still contains one 17 and one 9.

A second example: 22 worn by two teammates. Today cell 22 has a count of 2, so it is neither shaded nor tappable. With the new lines, TakenNumber.Contains(22) shades it. A tap finds two holders, GetNumberHolder returns null, and the handler returns. The cell looks taken and stays taken, because swapping with one of two wearers would be arbitrary.

Injury-reserve teammates are in TeamPlayers, since the constructor includes them, but they get no card in the scroll. Their numbers can be swapped too: the data changes, and the TryGetValue on NumberTextViews simply finds nothing to update. The toast still tells the user who received the old number, which matters most here because that card is not on screen.

One existing quirk stays as it is. SelectedNumberGradient persists on the instance, so if the player's number lies outside 1 to 99 the dialog does not reset it, and the first tap may recolour a cell from an earlier dialog. That is unchanged behaviour and outside this feature. Only the colour chosen for that stale cell now follows TakenNumber.

Other parts need small matching changes. The goalie loop's comment saying goalie numbers go only to TakenNumber becomes false, so I reword it. GetNumberSelection's summary claims only free numbers can be tapped, so I rewrite it. A one-line hint under the dialog title explains that grey numbers are worn by a teammate and can be tapped to swap, since nothing on screen shows this otherwise. The public signatures of GetNumberSelection, GetPlayerNumberCard and Build stay the same, so LayoutFactory still creates the view with new PlayerNumber(view) and calls Build(layout) as before.

A test should cover these cases. A swap exchanges both numbers and leaves TakenNumber's contents equal as a multiset. Tapping a number shared by two teammates changes nothing. Tapping the player's own number changes nothing. A free pick away from a shared number leaves that old cell grey. A swap with a reserve player, who has no card, still updates both players' numbers.

@@ -33,6 +33,11 @@
         private List<int> TakenNumber { get; set; }
         private Skater Captain { get; set; }
         private List<Skater> Alternates { get; set; }
+        // Every player whose number is in TakenNumber, so a taken number can be traced back to
+        // the teammate who wears it.
+        private List<Player> TeamPlayers { get; set; }
+        // The number TextView of each card currently in the scroll view, filled as cards are built.
+        private Dictionary<Player, TextView> NumberTextViews { get; set; }
 
         public PlayerNumber(View view)
         {
@@ -51,6 +56,9 @@
             // TakenNumber is a list, not a set. If two players wear the same number, that number
             // appears twice.
             TakenNumber = new List<int>();
+            // TeamPlayers is filled alongside TakenNumber, one player per taken number.
+            TeamPlayers = new List<Player>();
+            NumberTextViews = new Dictionary<Player, TextView>();
             // Two slots exist from the start, so Alternates[0] and Alternates[1] can be read
             // before any alternate is chosen. A slot holds null until someone is assigned to it.
             Alternates = new List<Skater> { null, null };
@@ -58,6 +66,7 @@
             {
                 SkaterNameList.Add(s.FirstName + " " + s.LastName);
                 TakenNumber.Add(s.Number);
+                TeamPlayers.Add(s);
                 if (s.IsCaptain())
                 {
                     Captain = s;
@@ -71,10 +80,12 @@
                     Alternates[1] = s;
                 }
             }
-            // Goalie numbers are added to TakenNumber only; goalies never take part in captaincy.
+            // Goalie numbers are added to TakenNumber and goalies to TeamPlayers so they can trade
+            // numbers; goalies never take part in captaincy.
             foreach (Goalie g in GoalieList.Where(x => x.OnRoster || x.OnInjuryReserve))
             {
                 TakenNumber.Add(g.Number);
+                TeamPlayers.Add(g);
             }
         }
         public static void Reset()
@@ -343,6 +354,8 @@
                 Gravity = GravityFlags.CenterVertical | GravityFlags.Left,
             };
             number.SetTextSize(ComplexUnitType.Sp, 35);
+            // Registered so a number swap started from another card can update this one.
+            NumberTextViews[p] = number;
             numberLayout.AddView(number);
 
             stats.AddView(numberLayout);
@@ -408,6 +421,8 @@
             };
             // These paddings are raw pixels, not scaled by DP.
             container.SetPadding(10, 0, 10, 20);
+            // The cards are rebuilt from scratch, so views of the previous cards are forgotten.
+            NumberTextViews.Clear();
 
             LinearLayout row = null;
             new Block(Context, container, "Forward");
@@ -487,7 +502,9 @@
         private TextView SelectedNumberTextView { get; set; }
         /// <summary>
         /// Builds a dialog body with a grid of numbers 1 to 99. Tapping a free number assigns it to
-        /// the player at once. CLOSE only dismisses the dialog.
+        /// the player at once. Tapping a grey number worn by exactly one teammate makes the two
+        /// players trade numbers. A number shared by several teammates cannot be picked. CLOSE
+        /// only dismisses the dialog.
         /// </summary>
         public LinearLayout GetNumberSelection(FlatDialog alert, Player p, TextView numberTextView)
         {
@@ -507,6 +524,13 @@
             title.SetTextSize(ComplexUnitType.Dip, 20);
             title.SetTextColor(new Android.Graphics.Color(0, 0, 0, 222));
             card.AddView(title);
+
+            var hint = new TextView(Context);
+            hint.SetPadding(ToDP(24), 0, ToDP(24), ToDP(16));
+            hint.Text = "Grey numbers are worn by a teammate. Tap one to swap numbers.";
+            hint.SetTextSize(ComplexUnitType.Dip, 14);
+            hint.SetTextColor(new Android.Graphics.Color(0, 0, 0, 138));
+            card.AddView(hint);
 
             var line = new LinearLayout(Context) { LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 1) };
             line.SetBackgroundColor(Android.Graphics.Color.LightGray);
@@ -565,27 +589,58 @@
                             // padding spaces, so the text format must stay a number surrounded by
                             // spaces only.
                             int nb = Convert.ToInt16(number.Text.Replace(" ", ""));
-                            // Clicks on any number already in TakenNumber are ignored, including
-                            // the player's own current number.
-                            if (TakenNumber.Count(x => x == nb) == 0)
+                            // Tapping the player's own number changes nothing.
+                            if (nb == p.Number)
                             {
-                                if (SelectedNumberGradient != null)
+                                return;
+                            }
+                            // A taken number can only be swapped when exactly one teammate wears
+                            // it. A number shared by several teammates is left alone.
+                            Player holder = null;
+                            if (TakenNumber.Contains(nb))
+                            {
+                                holder = GetNumberHolder(p, nb);
+                                if (holder == null)
                                 {
-                                    SelectedNumberGradient.SetColor(Android.Graphics.Color.White);
-                                    SelectedNumberTextView.SetTextColor(Android.Graphics.Color.Black);
+                                    return;
                                 }
-                                SelectedNumberGradient = gdNum;
-                                SelectedNumberTextView = number;
-                                SelectedNumberGradient.SetColor(Link.PrimaryColor);
-                                SelectedNumberTextView.SetTextColor(Android.Graphics.Color.White);
+                            }
+                            int oldNumber = p.Number;
+                            if (holder == null)
+                            {
                                 // List.Remove takes out one occurrence of the old number. If
                                 // another player shares it, that number stays taken.
-                                TakenNumber.Remove(p.Number);
+                                TakenNumber.Remove(oldNumber);
                                 p.SetNumber(nb);
                                 TakenNumber.Add(p.Number);
-                                // The card's text gains the same space padding used in the grid.
-                                numberTextView.Text = " " + nb.ToString() + " ";
                             }
+                            else
+                            {
+                                // The two players trade numbers, so TakenNumber holds the same
+                                // values as before and needs no update.
+                                holder.SetNumber(oldNumber);
+                                p.SetNumber(nb);
+                                // A teammate on injury reserve has no card, so only the number
+                                // changes for them.
+                                TextView holderNumberTextView;
+                                if (NumberTextViews.TryGetValue(holder, out holderNumberTextView))
+                                {
+                                    holderNumberTextView.Text = " " + oldNumber.ToString() + " ";
+                                }
+                                Toast.MakeText(Context, holder.ShortFirstName + holder.LastName + " now wears " + oldNumber.ToString(), ToastLength.Short).Show();
+                            }
+                            if (SelectedNumberGradient != null)
+                            {
+                                // The old cell stays shaded while someone still wears that number.
+                                SelectedNumberGradient.SetColor(TakenNumber.Contains(oldNumber) ? Android.Graphics.Color.ParseColor("#EEEEEE") : Android.Graphics.Color.White);
+                                SelectedNumberTextView.SetTextColor(Android.Graphics.Color.Black);
+                            }
+                            SelectedNumberGradient = gdNum;
+                            SelectedNumberTextView = number;
+                            SelectedNumberGradient.SetColor(Link.PrimaryColor);
+                            SelectedNumberTextView.SetTextColor(Android.Graphics.Color.White);
+                            // The card's text gains the same space padding used in the grid.
+                            numberTextView.Text = " " + nb.ToString() + " ";
                         };
 
                         // The player's current number is highlighted and becomes the selection
@@ -597,8 +652,9 @@
                             SelectedNumberGradient = gdNum;
                             SelectedNumberTextView = number;
                         }
-                        else if (TakenNumber.Count(x => x == numb) == 1)
+                        else if (TakenNumber.Contains(numb))
                         {
+                            // Every number a teammate wears is shaded, even one worn by several.
                             gdNum.SetColor(Android.Graphics.Color.ParseColor("#EEEEEE"));
                         }
                     }
@@ -625,6 +681,15 @@
 
             return card;
         }
+        /// <summary>
+        /// Returns the one teammate other than p who wears nb, or null when nobody or more than one
+        /// teammate wears it.
+        /// </summary>
+        private Player GetNumberHolder(Player p, int nb)
+        {
+            List<Player> holders = TeamPlayers.Where(x => x != p && x.Number == nb).ToList();
+            return holders.Count == 1 ? holders[0] : null;
+        }
         private void SetUserNumber(int nb)
         {
         }
